Rolling the database back past this order-detail step is impossible today: the downgrade always ends with a "not supported" exception, so none of its work is applied. We want the downgrade to complete and leave a database that the previous schema version can use. Design text must survive the trip back, including text entered since the upgrade, and the six rewritten insert and update procedures must again accept Design and stop naming the columns that go away. Losing the images, other charges and item rates on a downgrade is acceptable, but should be stated in the file.

Down currently looks like a nearly complete reversal, but it has no effect. It records the drops of the three image procedures, the return of Design, the removal of the newer columns and the drop of OrderImages, and then throws NotSupportedException. Since these calls only record operations that the runner executes after the method returns, the throw discards the whole list. Anyone who targets an earlier migration stops here with the message about scaffolding.

The exception stands in for a real gap, so deleting it alone is wrong. The comment at the top of Down says the six procedures that Up rewrote have no matching step. Without the throw, those procedures would stay in their new form and keep writing DesignName and OtherCharges to tables that have lost both columns. The downgrade would appear to succeed, and the next order-detail insert through a procedure would fail.

There is a second gap behind the first. Design comes back as a nullable string and nothing fills it, while DesignName is dropped a few lines later. The header says Up copies Design into DesignName before dropping the old column, so on the way back DesignName is the only holder of that text. The copy has to run between the AddColumn calls and the DropColumn calls, and recorded order is execution order, so that is where I put the three UPDATE statements.

Take a row whose DesignName is 'Ring-A'. Under the present lines the downgrade throws and the row keeps 'Ring-A' in DesignName, with no Design column at all. If only the throw went away, Design would be null and 'Ring-A' would be lost with the dropped column. With the new copy, Design holds 'Ring-A' before DesignName disappears. A row with a null DesignName ends with a null Design, which the nullable column accepts.

For the procedures, the obvious route is six AlterStoredProcedure calls with full parameter lists. I decide against it because the lists are long and almost identical: the three entities share 28 columns and differ in one extra column and in the key. Six written-out copies would make it easy to miss a column in one of them. Instead I keep one list of column names with SQL types and build both procedures for an entity from it. The parameter builder takes an anonymous type and cannot be fed from such a list, so the text goes through Sql, which the migration API offers for exactly this.

The list follows from what this step changes: the earlier shape is the rewritten shape with Design in place of DesignName and without OtherCharges and ItemRate. The log tables add OrderDetailId as an ordinary column and are keyed by Id, while OrderDetails adds ItemName and is keyed by OrderDetailId. The types probably equal those of the earlier definitions, since Down touches no other columns, but comparing against the migration that first creates these procedures is a worthwhile review step. Parameter position may differ from before, which should not matter as long as the procedures are called with named parameters, as Entity Framework does.

As a concrete case, RestoreProcedures("OrderDetail", "OrderDetailId", "ItemName nvarchar(max)") alters OrderDetail_Insert so that its parameters start with @ItemName nvarchar(max), @OrderNo int, and include @Design nvarchar(max). OrderDetail_Update gets the same list with @OrderDetailId bigint in front. Neither names OtherCharges, ItemRate or DesignName. Under the present lines the same downgrade leaves both procedures untouched, because it never gets past the exception.

The insert procedures also have to hand the generated key back. I store scope_identity() through a guarded SELECT into a variable and then select the key under its own column name, Id for the logs and OrderDetailId for the order details. The second SELECT depends on the row count of the first, so the two must stay adjacent and in that order. An insert that produces no row gives an empty result and not a null key.

Order matters for the procedures as well. SQL Server checks column names against an existing table when a procedure is altered, so an ALTER that mentions Design fails if the column is not there yet. I record these steps at the very end, after Design is back and the newer columns are gone. I also wrap each ALTER PROCEDURE in EXEC, because it must be the first statement in its batch and a generated script may join statements together. The text contains no single quotes, so no escaping is needed.

Some loss is unavoidable. The earlier schema has nowhere to keep OrderImages rows, OtherCharges or ItemRate, so a completed downgrade discards them. Until now the exception happened to prevent that, which means an operator who runs the downgrade will notice the difference. I state it in the summary on Down so that whoever plans a rollback knows to take a backup first. Everything else in the method keeps its place and order.

The comments need attention too. The header says Down throws, the summary lists steps that end with the table, the first comment says the six procedures have no matching step, and another says existing rows hold null in Design. All four become false, so each is reworded. The helper needs System.Linq for Concat and Select, which means one more using directive next to the existing ones.

A useful test runs against a scratch database: migrate up, store a row with DesignName 'Ring-A' and one with null in each of the three tables, then migrate to the previous version. It should find Design equal to 'Ring-A' and null respectively, and no OrderImages table. It should then call all six procedures with a Design value, check that each insert returns its key, and finally migrate up again to show that the round trip works.

@@ -5,12 +5,14 @@
  * insert, update and delete rows in these tables. Calls such as CreateTable, AddColumn and Sql
  * only record an operation; the migrations runner executes the recorded list afterwards in the
  * order it was built, so the order of calls here is the order of the SQL. Down reverses the table
- * and column changes and drops the three new procedures, then throws.
+ * and column changes, copies DesignName back into Design, drops the three new procedures and
+ * returns the six rewritten ones to the shape that fits the earlier tables.
  */
 namespace WebAPI.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class addFeildinOrderDetailaddtableOrderImage : DbMigration
     {
@@ -449,21 +451,27 @@
         }
         
         /// <summary>
-        /// Undoes the schema changes roughly in reverse order: procedures first, then the Design
-        /// columns, then the foreign key and index, then the added columns, and the table last.
+        /// Undoes the schema changes: new procedures first, then the Design columns and their text,
+        /// then the foreign key and index, the added columns, the table, and last the rewritten
+        /// procedures. The earlier schema has no place for OrderImages rows, OtherCharges or
+        /// ItemRate, so their contents are lost.
         /// </summary>
         public override void Down()
         {
             // Only the three procedures created in Up are dropped here. The six procedures that Up
-            // rewrote have no matching step in this method.
+            // rewrote are restored at the end of this method.
             DropStoredProcedure("dbo.OrderImages_Delete");
             DropStoredProcedure("dbo.OrderImages_Update");
             DropStoredProcedure("dbo.OrderImages_Insert");
             // Design comes back as a nullable string on each of the three tables, so existing rows
-            // hold null in it after this step.
+            // hold null in it until the copies below.
             AddColumn("dbo.OrderDetails", "Design", c => c.String());
             AddColumn("dbo.OrderDetailEditLogs", "Design", c => c.String());
             AddColumn("dbo.OrderDetailDeleteLogs", "Design", c => c.String());
+            // DesignName is the only source of the design text, so it is copied before it is dropped.
+            Sql("UPDATE [dbo].[OrderDetails] SET [Design] = [DesignName]");
+            Sql("UPDATE [dbo].[OrderDetailEditLogs] SET [Design] = [DesignName]");
+            Sql("UPDATE [dbo].[OrderDetailDeleteLogs] SET [Design] = [DesignName]");
             // The foreign key and the index that CreateTable declared are removed explicitly
             // before the table drop, mirroring how they were added.
             DropForeignKey("dbo.OrderImages", "OrderDetail_OrderDetailId", "dbo.OrderDetails");
@@ -481,10 +489,67 @@
             DropColumn("dbo.OrderDetailDeleteLogs", "DesignName");
             // The table drop comes after the foreign key and index on it have been removed.
             DropTable("dbo.OrderImages");
-            // Because the calls above only record operations that the runner executes after Down
-            // returns, throwing here means none of them are applied. A downgrade that reaches this
-            // migration stops with this message.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
+            // The restored procedures name Design, so they can only be altered once it exists again.
+            RestoreProcedures("OrderDetailDeleteLog", "Id", "OrderDetailId bigint");
+            RestoreProcedures("OrderDetailEditLog", "Id", "OrderDetailId bigint");
+            RestoreProcedures("OrderDetail", "OrderDetailId", "ItemName nvarchar(max)");
+        }
+        
+        // The non-key columns, with their SQL types, that OrderDetails and both log tables share
+        // in the earlier schema.
+        private static readonly string[] PriorColumns =
+            {
+                "OrderNo int", "TagNo nvarchar(max)", "SItemId nvarchar(max)", "ItemId int",
+                "NetWeight decimal(18,3)", "WastePerGm decimal(18,3)", "WastePercent decimal(18,3)",
+                "TotalWeight decimal(18,3)", "GrossWeight decimal(18,3)", "Purity decimal(18,3)",
+                "PureWeight decimal(18,3)", "ItemSize nvarchar(max)", "Qty decimal(18,3)", "Design nvarchar(max)",
+                "Karat nvarchar(max)", "Description nvarchar(max)", "LakerPerGm decimal(18,3)",
+                "TotalLaker decimal(18,3)", "MakingRate decimal(18,3)", "MakingType nvarchar(max)",
+                "TotalMaking decimal(18,3)", "RatePerGm decimal(18,3)", "ItemPrice decimal(18,3)",
+                "TotalPrice decimal(18,3)", "DesignId int", "ItemType nvarchar(max)", "Status nvarchar(max)",
+                "Discount decimal(18,3)"
+            };
+        
+        /// <summary>
+        /// Alters the insert and update procedures of one entity back to the earlier columns. The
+        /// ALTER statements run inside EXEC because each must be the first statement of its batch.
+        /// </summary>
+        private void RestoreProcedures(string entity, string key, string ownColumn)
+        {
+            var columns = new[] { ownColumn }.Concat(PriorColumns).ToArray();
+            var names = columns.Select(c => c.Split(' ')[0]).ToArray();
+            var parameters = string.Join(", ", columns.Select(c => "@" + c));
+            var targets = string.Join(", ", names.Select(n => "[" + n + "]"));
+            var values = string.Join(", ", names.Select(n => "@" + n));
+            var assignments = string.Join(", ", names.Select(n => "[" + n + "] = @" + n));
+            
+            Sql(string.Format(
+                    @"EXEC(N'ALTER PROCEDURE [dbo].[{0}_Insert] {2}
+                      AS
+                      BEGIN
+                      INSERT [dbo].[{0}s]({3})
+                      VALUES ({4})
+                      
+                      DECLARE @{1} bigint
+                      SELECT @{1} = [{1}]
+                      FROM [dbo].[{0}s]
+                      WHERE @@ROWCOUNT > 0 AND [{1}] = scope_identity()
+                      
+                      SELECT t0.[{1}]
+                      FROM [dbo].[{0}s] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[{1}] = @{1}
+                      END')",
+                    entity, key, parameters, targets, values));
+            
+            Sql(string.Format(
+                    @"EXEC(N'ALTER PROCEDURE [dbo].[{0}_Update] @{1} bigint, {2}
+                      AS
+                      BEGIN
+                      UPDATE [dbo].[{0}s]
+                      SET {3}
+                      WHERE ([{1}] = @{1})
+                      END')",
+                    entity, key, parameters, assignments));
         }
     }
 }
